In auto language mode, the mod reads the game's selected language only until the first successful read. If the player later picks another language in the game's options, mod messages stay in the old language until the game restarts. Auto mode should keep following the game's language for the whole session and switch mod messages soon after the game's setting changes.

Calling Initialize a second time should also start from a clean state. Today it keeps the spent retry count.

An explicitly configured language must still win and never change on its own.

In auto mode, Initialize starts in English and sets `_awaitingGameLanguage`. Tick then retries `TryDetectGameLanguage` every half second of unscaled time. When a read succeeds, `TryDetectGameLanguage` calls `Select` and clears `_awaitingGameLanguage`, and Tick never reads the game again. The header comment describes the same life cycle: detection happens once, or it gives up after 20 failures. So auto mode really means "whatever the game said at startup". That is a reasonable first step, but the option reads as "follow the game".

The cause is structural, not a bug in one condition. `_awaitingGameLanguage` is the only state that keeps Tick busy, and it does two jobs: it means "still waiting for the first read" and also "keep polling". Once it is cleared, nothing is left to poll.

I want auto mode to keep watching after the first success, at a slower interval than the startup retry. I add a second flag, `_followGameLanguage`. It is set only in auto mode and never for an explicit "en" or "pt-BR", so a configured language can never be overridden. Tick keeps its current half-second retry phase while `_awaitingGameLanguage` is set. After that, if `_followGameLanguage` is still set, it re-reads the game every `WatchInterval`, which is two seconds. Two seconds is short enough that the change feels immediate after leaving the options menu. It is long enough that the reflection work is not a per-frame cost.

I considered two simpler routes and rejected both. One is to leave `_awaitingGameLanguage` set forever and poll every half second. That would keep counting failures toward the limit of 20 during scene loads and then switch the watch off for good, which mixes the two meanings again. The other is to hook the game's own language-change event. The type is found by name through `AccessTools.TypeByName`, so nothing in this class knows of such an event, and patching the game for it would be far more fragile than re-reading a getter the code already calls.

Polling does create a new cost that the single read never had. `TryDetectGameLanguage` resolves the type by name and looks up `GetSelectedLanguage` on every call, and a by-name type lookup may scan the loaded assemblies. Doing that every two seconds for the whole session is wasteful. So the type and method are kept in `_localizationType` and `_selectedLanguageMethod` once the type is found. The singleton instance is still fetched fresh on each read through the same property, field, field order as before, because the game may rebuild it and a stale reference would report an old language. If the type is missing, it is looked up again next time, exactly as today. If the type exists but lacks the method, the null method is kept and the existing `method == null` check keeps returning false.

The failure budget needs care. Today the giving-up condition is `TryDetectGameLanguage() || ++_attempts >= 20`, which counts only failures. I keep that meaning and turn the condition around to `!TryDetectGameLanguage() && ++_attempts >= MaxAttempts`. That lets the giving-up branch clear both flags. A success clears `_awaitingGameLanguage` inside `TryDetectGameLanguage`, as it already does, and the watch takes over. If the game never answers within 20 attempts, the watch ends too, so English stays for the session as the header promises. A failed read during the watch, such as while the instance is briefly null, does not count toward anything. It just waits for the next interval and leaves the current language in place.

Logging is the next edge. `Select` writes an info line every time it runs. If the watch called it on every successful read, the log would get a line every two seconds. So `TryDetectGameLanguage` remembers the raw text the game last reported in `_lastGameLanguage`. When the text is unchanged, it returns true without doing anything more. When the text changes, it normalizes the new value and calls `Select` only if the first detection is happening or the mod language actually differs from `_language`. Two game languages that both map to the same mod language therefore switch silently, which is correct because no message would change. The first detection still logs "Language selected from game settings: …" as today, even when the result is "en" and matches the English the mod already uses.

Initialize also has to reset state, and this is a real weakness today, not a cosmetic one. `_attempts` and `_nextAttempt` are never reset. Suppose a session reaches 20 failures and Initialize then runs again in auto mode. `_attempts` is still 20, so the first failed Tick computes ++_attempts as 21, which is at least 20, and detection gives up after a single try. With the reset, `_attempts` starts at 0, the full 20 attempts are available, and `_lastGameLanguage` is null, so the first success logs again. The reset happens before the explicit-language branch, so moving from auto to an explicit language also stops any running watch. The tests call Initialize, so a clean start on every call matters beyond the game itself.

A concrete run under the present lines: auto mode, the game reports English at startup, and the player later switches the game to Portuguese. Detection succeeds once, `_language` becomes whatever the normalizer returns for the English value, and every later Tick returns at its first check. Mod messages stay English until restart.

Under the new lines, the first success starts the watch. Within about two seconds of the switch, the read returns a different raw string. Assuming `LanguageCodeNormalizer.Game` maps it to "pt-BR", it differs from `_language`, so `Select` sets it and logs "Language selected from game settings: pt-BR.", and `Get` now reads the Portuguese catalog. For an explicit "pt-BR" config, `_followGameLanguage` is never set and Tick returns at once, the same as today.

One detail about Tick's first check. It now returns early when neither flag is set, before reading `Time.unscaledTime`. That preserves today's short-circuit, where an idle Tick does not touch the clock. Initialize sets `_nextAttempt` to 0, so the first Tick after it still tries at once. I update the comment that used to rely on the field's initial value. The half-second and 20-attempt numbers move into `RetryInterval` and `MaxAttempts` with the same values, so the startup behaviour does not change.

Some comments go stale and need mending. The header must describe the watch and the reset. The comment on clearing `_awaitingGameLanguage` must say it hands over to the watch rather than that it ends polling. The comment on the attempt counter must describe `&&` instead of `||`.

Callers see no API change. `Initialize`, `Tick`, `Get`, `CurrentLanguage` and `HaveLanguageParity` keep their signatures, and the catalogs are untouched, so the key-parity test is unaffected. A test of this behaviour should pin down two things. First, Initialize after a spent budget gives a fresh one. Second, with an explicit language, Tick never changes `CurrentLanguage`. The watch itself depends on the game's `Localization` type and Unity time, so it probably needs checking in the game rather than in unit tests.

@@ -3,7 +3,9 @@
  * ModConfig.Bind and uses an explicit configured language directly. Otherwise it starts in English
  * and tries to read the game's selected language through reflection. Tick retries detection every
  * half second of unscaled time until it succeeds or fails 20 times, about ten seconds, after which
- * English stays selected. All state is static and shared by these methods.
+ * English stays selected. Once detection succeeds, Tick keeps re-reading the game's language every
+ * two seconds and switches mod messages when the player picks another language in the game. All
+ * state is static and shared by these methods, and Initialize resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,19 @@
         /// </summary>
         private static string _language = "en";
         private static bool _awaitingGameLanguage;
+        // True only in auto mode; Tick then keeps watching the game's language after the first
+        // detection.
+        private static bool _followGameLanguage;
+        // The raw text the game last reported, used to skip work when it has not changed.
+        private static string _lastGameLanguage;
+        private static Type _localizationType;
+        private static System.Reflection.MethodInfo _selectedLanguageMethod;
         private static float _nextAttempt;
         private static int _attempts;
+
+        private const float RetryInterval = 0.5f;
+        private const float WatchInterval = 2f;
+        private const int MaxAttempts = 20;
 
         internal static string CurrentLanguage => _language;
 
@@ -32,6 +45,13 @@
             // bound.
             string configured = ModConfig.Language.Value?.Trim() ?? "auto";
             string normalized = LanguageCodeNormalizer.Configured(configured);
+            // Every call starts from a clean state, so calling Initialize again does not inherit
+            // spent attempts or a running watch.
+            _awaitingGameLanguage = false;
+            _followGameLanguage = false;
+            _lastGameLanguage = null;
+            _nextAttempt = 0f;
+            _attempts = 0;
             if (normalized == "pt-BR" || normalized == "en")
             {
                 Select(normalized, false);
@@ -47,23 +67,36 @@
 
             _language = "en";
             _awaitingGameLanguage = true;
+            // Only auto mode follows the game; an explicit language above never changes on its own.
+            _followGameLanguage = true;
             TryDetectGameLanguage();
         }
 
         internal static void Tick()
         {
-            // _nextAttempt starts at 0, so the first Tick after Initialize tries at once.
-            if (!_awaitingGameLanguage || Time.unscaledTime < _nextAttempt)
+            // Initialize sets _nextAttempt to 0, so the first Tick after it tries at once.
+            if ((!_awaitingGameLanguage && !_followGameLanguage) || Time.unscaledTime < _nextAttempt)
             {
                 return;
             }
 
-            _nextAttempt = Time.unscaledTime + 0.5f;
-            // The attempt counter grows only on failed detections, because the || short-circuits
-            // after a success.
-            if (TryDetectGameLanguage() || ++_attempts >= 20)
-            {
+            if (!_awaitingGameLanguage)
+            {
+                // A failed read here, such as during a scene change, just waits for the next
+                // interval. The current language stays until a read succeeds.
+                _nextAttempt = Time.unscaledTime + WatchInterval;
+                TryDetectGameLanguage();
+                return;
+            }
+
+            _nextAttempt = Time.unscaledTime + RetryInterval;
+            // The attempt counter grows only on failed detections, because the && short-circuits
+            // after a success. A success clears _awaitingGameLanguage itself and starts the watch.
+            if (!TryDetectGameLanguage() && ++_attempts >= MaxAttempts)
+            {
+                // Giving up also ends the watch, so English stays selected for the session.
                 _awaitingGameLanguage = false;
+                _followGameLanguage = false;
             }
         }
 
@@ -94,19 +127,28 @@
             try
             {
                 // The game's type is looked up by name at runtime, so a missing or renamed type
-                // just makes detection return false.
-                Type localizationType = AccessTools.TypeByName("Localization");
-                if (localizationType == null)
-                {
-                    return false;
-                }
+                // just makes detection return false. Once found, the type and its
+                // GetSelectedLanguage method are kept, because the watch repeats this every few
+                // seconds and a lookup by name may scan the loaded assemblies.
+                if (_localizationType == null)
+                {
+                    _localizationType = AccessTools.TypeByName("Localization");
+                    if (_localizationType == null)
+                    {
+                        return false;
+                    }
+
+                    _selectedLanguageMethod = AccessTools.Method(_localizationType, "GetSelectedLanguage", Type.EmptyTypes);
+                }
+
+                Type localizationType = _localizationType;
 
                 // The instance is looked up in order: an "instance" property, then an "instance"
                 // field, then an "m_instance" field. The first non-null value wins.
                 object instance = AccessTools.Property(localizationType, "instance")?.GetValue(null, null) ??
                     AccessTools.Field(localizationType, "instance")?.GetValue(null) ??
                     AccessTools.Field(localizationType, "m_instance")?.GetValue(null);
-                System.Reflection.MethodInfo method = AccessTools.Method(localizationType, "GetSelectedLanguage", Type.EmptyTypes);
+                System.Reflection.MethodInfo method = _selectedLanguageMethod;
                 if (instance == null || method == null)
                 {
                     return false;
@@ -118,9 +160,24 @@
                     return false;
                 }
 
-                Select(LanguageCodeNormalizer.Game(gameLanguage), true);
-                // Clearing the flag here stops Tick from retrying after detection succeeds.
+                // Clearing the flag here stops Tick from retrying and moves it to the slower watch.
                 _awaitingGameLanguage = false;
+                if (gameLanguage == _lastGameLanguage)
+                {
+                    return true;
+                }
+
+                // The first detection always selects and logs. Later reads select only when the
+                // game's language maps to a different mod language, so switching between two game
+                // languages that map to the same mod language stays quiet.
+                bool firstDetection = _lastGameLanguage == null;
+                _lastGameLanguage = gameLanguage;
+                string detected = LanguageCodeNormalizer.Game(gameLanguage);
+                if (firstDetection || detected != _language)
+                {
+                    Select(detected, true);
+                }
+
                 return true;
             }
             catch (Exception exception)
